A follow-up review scheduled while recording a result takes its assignee and department only from the re-review details. If those are left empty, the new review ends up unassigned and without a department, even though the original review had both. Callers should be able to ask that a re-review given no assignee or department inherit them from the review being resulted. Today's behaviour stays the default.

When a result is recorded with a re-review that has a due date, ScheduleReReview builds a new Review. It takes the type and description from the current review. It assigns next.AssignedTo straight from reReview.AssignedTo and next.Department straight from reReview.Department. It never looks at this review's own assignee or department. A screen that only asks for a due date therefore produces a follow-up that nobody is assigned to and that has no department. In most offices the same reviewer and department would handle that follow-up. The flag also stays at its default, because IsAssigned is never set on next.

I want this to be opt-in, so callers that deliberately leave the follow-up unassigned keep getting exactly that. The option becomes a plain property on Review with no Column attribute. I model it on how ApplicationGroup and PlanCopyReviews sit on the class without being stored, so no table or stored format changes. I am not adding it to IReview. Another component may well implement that interface for the screens, and a new interface member would break it. Callers holding a Review set the property before calling RecordReviewResult.

The carried-over values must not share objects with this review. AssignReview changes AssignedTo.EmployeeID in place. If next kept a reference to this review's Employee, reassigning one review would silently reassign the other. So I copy only the ID into next's own AssignedTo, the same way ScheduledBy.EmployeeID is already filled. For the department I build a new Department holding key, code and description, as AssignDepartment does. When the assignee is carried over, next.IsAssigned is set from whether the copied ID is blank, using the rule that AssignReview uses.

The tests for "empty" follow the ones the file already uses. An assignee is missing when reReview.AssignedTo is null or its ID is blank, and IsBlank makes the single-space placeholder count as blank. A department is missing when it is null, or when its key is 0 or 1 and its code is blank. A department with key 0 and a code like "PLN" counts as given. It is still resolved by the existing LoadByID line that follows. A carried-over department with a low key and a code goes through that same lookup. With the option off, both assignments are exactly the old ones, null included. I also rewrite the comment at the top of ScheduleReReview so it no longer claims that assignee and department always come from reReview.

Take a review assigned to "E1042" in department "PLN", resulted with a re-review whose AssignedTo ID is " ", whose department is blank and whose due date is set. Today the follow-up has AssignedTo " ", IsAssigned false and a blank department. With the option on, it gets AssignedTo "E1042", IsAssigned true and department "PLN". If the re-review names "E2001", that employee is used whether or not the option is on. Tests should cover both paths. They should also check that a later AssignReview on the follow-up leaves the original review's assignee unchanged.

@@ -102,6 +102,12 @@
         public PlanCopyReviewCollection PlanCopyReviews { get { PlanCopyReviewCollection c = new PlanCopyReviewCollection { Review = ReviewKey }; c.Load(); return c; } }
 
         /// <summary>
+        /// When set, a re-review scheduled without an assignee or department takes this review's
+        /// assignee and department instead; off by default, and not stored.
+        /// </summary>
+        public bool CarryOverAssignment { get; set; }
+
+        /// <summary>
         /// Null, empty and whitespace-only strings count as blank, so the single-space placeholder
         /// that Employee and the code classes start with is blank too.
         /// </summary>
@@ -197,12 +203,21 @@
         Result ScheduleReReview(IReview reReview)
         {
             // Type and description come from this review; assignee, department, dates and comments
-            // come from reReview, and the scheduler is this review's result employee.
+            // come from reReview, and the scheduler is this review's result employee. With
+            // CarryOverAssignment, a missing assignee or department is taken from this review.
             Review next = new Review();
             next.ReviewType = ReviewType;
             next.Description = Description;
-            next.AssignedTo = reReview.AssignedTo;
-            next.Department = reReview.Department;
+            // Carried-over values are copied, so a later assignment of one review leaves the other alone.
+            if (CarryOverAssignment && (reReview.AssignedTo == null || IsBlank(reReview.AssignedTo.EmployeeID)))
+            {
+                next.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+                next.IsAssigned = !IsBlank(AssignedTo.EmployeeID);
+            }
+            else next.AssignedTo = reReview.AssignedTo;
+            if (CarryOverAssignment && (reReview.Department == null || (reReview.Department.DepartmentKey <= 1 && IsBlank(reReview.Department.Code))))
+                next.Department = new Department { DepartmentKey = Department.DepartmentKey, Code = Department.Code, Description = Department.Description };
+            else next.Department = reReview.Department;
             // A department key of 0 or 1 with a code is treated as unkeyed, so the department is
             // loaded by ID before the review is added.
             if (next.Department.DepartmentKey <= 1 && !IsBlank(next.Department.Code)) next.Department.LoadByID();
